A COMM chunk whose stored sample rate is negative, not a number, or too large for `sampleRate` currently leaves an arbitrary value in that field, and the value can differ between runtimes. Such a rate should reliably read as 0, so that callers can recognise it and a damaged file gives the same result everywhere. Valid rates must keep their present values, with any fraction still dropped.

The constructor copies ten bytes into `rateBytes`, passes them to `ConvertFromIeeeExtended`, and casts the returned double straight to `ulong`. That cast is only well defined when the truncated value fits in a `ulong`. The ten bytes come from the file, and the end of the converter returns `-f` when the top bit of the first byte is set, so a negative result is possible. A double can also be NaN or lie far above the `ulong` range. For all of these, C# leaves the result of an unchecked cast unspecified, and in a checked context the cast throws an `OverflowException`.

Take the bytes 40 0E AC 44 followed by six zero bytes, which encode 44100. The present cast gives 44100, and the new code gives 44100 as well. Now set the sign bit, so that the first byte is C0. The converter returns -44100, and the cast has no defined result. One runtime may wrap it to 18446744073709507516, while another may saturate it to 0. The callers in `ChunkParser` narrow `sampleRate` to `int`, so the wrapped value reaches them as a sampling frequency of -44100. With the new code, `sampleRate` is 0 on every runtime.

I check the range between the decoding and the cast, in a small helper called `ToWholeRate`. Putting the check inside `ConvertFromIeeeExtended` would mix two concerns, because that method decodes a floating-point format in which a negative number is legitimate. Only the use of the number as a sample rate makes it unusable. Throwing an exception would be another option, but it would reject a file whose other fields may still be useful. Zero can never be a real rate, and callers probably meet it already when a chunk is too short to hold one.

The bounds need some care. The upper limit has to be 2^64 with a strict comparison, because `ulong.MaxValue` rounds up to 2^64 when it is converted to double. Testing `rate <= ulong.MaxValue` would therefore let 2^64 itself through to the cast. The condition describes the usable range rather than the bad cases, because every comparison with NaN is false and NaN then falls through to 0 without a separate test. A positive rate below 1 still truncates to 0, and negative zero also gives 0. A rate that fits a `ulong` but not an `int` keeps its value in `sampleRate`, so the callers' own narrowing of such a rate is unaffected by this change.

A test should pin down 44100, a fractional rate such as 22050.5 that gives 22050, the negative form of 44100, an exponent with all bits set, and a value of exactly 2^64. The last three should all give 0. It still has to be checked whether the code that uses the sampling frequency copes with 0, for example where it divides by the rate.

@@ -45,8 +45,8 @@
 			byte[] rateBytes = new byte[10];
 			for (int i = 0; i < 10; i++)
 				rateBytes[i] = data[currentIndex + i];
-			// The cast drops any fraction of the rate, so 44100.0 becomes 44100.
-			sampleRate = (ulong)ConvertFromIeeeExtended(rateBytes);
+			// The ten bytes can encode values that are no sample rate at all; those are stored as 0.
+			sampleRate = ToWholeRate(ConvertFromIeeeExtended(rateBytes));
 			currentIndex += 10;
 			// The compression type is read only when at least 22 bytes exist, which leaves room
 			// for its four bytes after the 18 fixed ones.
@@ -111,6 +111,23 @@
 			else
 				return f;
 		}
+		// Turns a decoded rate into the whole number that sampleRate holds. A rate that is
+		// negative, NaN or too large for a ulong has no such number and gives 0, which is also
+		// the value that Clear sets.
+		private static ulong ToWholeRate(double rate)
+		{
+			// 2^64, the first value above the ulong range. ulong.MaxValue does not work as the
+			// limit, because it rounds up to this same number when converted to double.
+			const double limit = 18446744073709551616.0;
+
+			// Every comparison with NaN is false, so testing for the usable range also
+			// sends NaN to the 0 below.
+			if (rate > 0 && rate < limit) {
+				// The cast drops any fraction of the rate, so 44100.0 becomes 44100.
+				return (ulong)rate;
+			}
+			return 0;
+		}
 
 	}
 }
